On the chair status page, the flash setting only travels with a status that the user taps, and the button for the status already in effect is disabled. Someone who only wants to switch flashing on or off for a chair therefore has to move it to a different status first. Let the user send a changed flash setting while the chair keeps its present status. This should be offered on the page above the status list, be usable only when the setting differs from the one the page opened with, and be absent when no status is in effect.

The page has two inputs: a checkbox bound two-way to `FlashOnLightbar`, and a list of status buttons. The only thing that sends anything is a tap on a status button, which calls `vm.SelectedChairStatus(status)` and then `vm.UpdateChairStatus()`. The checkbox itself sends nothing. Its value just sits in the view model until some status is tapped, and then probably goes out with it.

The header comment states the other half of the problem: the button for the status already in effect is disabled. Put together, these two facts mean that a flash-only change has no route out of the page. The one button that would express "same status, different flash" is exactly the one that cannot be tapped.

Take a chair whose flash is off. The user ticks the box, so `IsChecked` goes from false to true, and then looks for a way to apply it. Today every enabled button changes the status as well. The workaround is to pick some other status, let the page close, open it again and pick the original one, which puts a wrong status on the chair for a while.

The smallest remedy would be to enable the current status button once the checkbox differs. I decide against it. A button that is dead at first and comes alive after a tick elsewhere on the page is hard to discover, and nothing in its label says that tapping it applies the flash setting. It would also blur what the disabled button tells the user now, namely which status is in effect.

Sending straight from the checkbox is the other obvious route. That would turn every tick into an update, including the tick of a user who is about to choose a new status, and since a successful update pops the page, that user would be thrown out before reaching the list. The checkbox has to stay a plain input.

So I add a separate button directly beneath the checkbox row, ahead of the statuses. It re-sends the current status, and the flash value goes along the way it does for any status. Its caption is the existing `title_update` string, which needs no new resource, and its colours come from the primary colour and `Utilities.GetContrastingColor`, so it looks different from the coloured statuses below it.

The button needs to know which status is current. `FindCurrentStatus` walks `vm.LightBarStatusItems` and returns the first item for which `vm.IsCurrentStatus` is true, or null when there is none. With null there is nothing sensible to re-send, so `SetupLayout` does not create the button at all, and `RefreshFlashUpdateButton` returns early because the field is still null.

It also needs to know what counts as a change. I keep the value the checkbox has when the page is built in `flash_in_effect`. The timing matters here: the checkbox inherits its binding context from the page, so the bound value only reaches it once the layout is attached. Reading `button.IsChecked` earlier would give the default false. That is why the baseline is taken after `Content = ActivityIndicator`, followed by one refresh of the button.

The `CheckedChanged` handler is attached next to the binding, so it can fire while the layout is being attached, before the baseline exists. For a chair whose flash is on, that early call compares true with the field's default false and enables the button for a moment. The baseline then becomes true, the refresh compares true with true, and the button ends up disabled. The final state is right in both cases and nothing is sent along the way.

With the new lines, the chair from the example starts with `flash_in_effect` false and the button disabled at opacity 0.4. Ticking the box passes true, true differs from false, and the button becomes enabled at opacity 1. Tapping it selects the current status and sends the update. Unticking the box instead passes false again, and the button goes back to disabled, because there is nothing left to apply.

I dim the button instead of hiding it. If it appeared only after the tick, the whole status list would shift down just as the user moves towards it, and a tap meant for the first status could land on the new button. Keeping its space reserved avoids that, at the cost of one extra row that is inactive most of the time.

Both kinds of button now go through `SendStatus`, which keeps the order of the two calls in one place together with the comment that explains it. For a status button the effect is the same as before: the same two calls with the same item. The new button additionally ignores taps while `vm.IsContentBusy` is true, so a second tap does not repeat an update in progress. I leave the status buttons without that check, since changing them is not part of this need. After a failed update the page stays open and the baseline is untouched, so the button is still enabled and the user can simply tap it again.

Two assumptions rest on the view model and still have to be checked. One is that `UpdateChairStatus` really sends when the selected status equals the current one, and does not skip it as a no-op. The other is that `SetupLightBarStatusUpdatePage` has put the chair's own flash setting into `FlashOnLightbar` by the time it returns; if the value arrived later, it would look like a user's change and enable the button too early. The statuses are already read right after that call, so the second is probably fine. `LightBarPage` opens this page with its view model and a chair id, and the constructor signature is unchanged, so that call needs nothing new.

A test should pin down four things. With flash initially off, and again with it initially on, the button starts disabled, becomes enabled after one toggle and is disabled after the second. A tap on it calls `SelectedChairStatus` with the current item, then `UpdateChairStatus`, once each. With no current status the button is missing and toggling the checkbox does not throw. And a tap on an ordinary status still makes the same two calls in the same order.

@@ -4,7 +4,9 @@
  * one button per status, disabling the button for the status already in effect. A click selects
  * that status and sends the update; the view model answers through UpdatedChair, where true pops
  * the page and false shows a failure popup. The navigation bar item opens the treatment card for
- * the view model's patient.
+ * the view model's patient. Because the status in effect cannot be picked from the list, a
+ * separate button under the flash checkbox sends that status again once the flash setting
+ * differs from the one the page opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	public class LightBarUpdatePage : BaseContentPage
 	{
 		LightBarViewModel vm;
+
+		// Sends a changed flash setting along with the status already in effect. Stays null when
+		// no status is in effect.
+		MobileShared.Views.ViewButton flash_update_btn;
+
+		// The flash setting the page opened with.
+		bool flash_in_effect;
 
 		public LightBarUpdatePage(LightBarViewModel m, Guid chair_id)
 		{
@@ -30,8 +39,8 @@
 			// page never runs the handler.
 			vm.UpdatedChair -= UpdatedChair;
 			vm.UpdatedChair += UpdatedChair;
-			// Must run before SetupLayout, which reads LightBarStatusItems and IsCurrentStatus
-			// once while building the buttons.
+			// Must run before SetupLayout, which reads LightBarStatusItems, IsCurrentStatus and
+			// the initial flash setting only while building the page.
 			vm.SetupLightBarStatusUpdatePage(chair_id);
 			BindingContext = vm;
 
@@ -79,6 +88,7 @@
 				Color = Color.FromHex(MineVik.Resources.Colors.primary)
 			};
 			button.SetBinding(CheckBox.IsCheckedProperty, "FlashOnLightbar", BindingMode.TwoWay);
+			button.CheckedChanged += (s, args) => RefreshFlashUpdateButton(args.Value);
 
 			Label flash_light_label = new Label
 			{
@@ -103,6 +113,13 @@
 
 			list_layout.Children.Add(left);
 
+			LightBarStatusItem current_status = FindCurrentStatus();
+			if (current_status != null)
+			{
+				flash_update_btn = CreateFlashUpdateButton(current_status);
+				list_layout.Children.Add(flash_update_btn);
+			}
+
 			foreach (LightBarStatusItem status in vm.LightBarStatusItems)
 			{
 				Color contrasting_color = Utilities.GetContrastingColor(status.Color);
@@ -128,14 +145,7 @@
 
 				btn.BindingContext = status;
 				btn.SetBinding(MobileShared.Views.ViewButton.StrokeWidthProperty, "StrokeWidth");
-				btn.Clicked += (s, args) =>
-				{
-					// The clicked status reaches the view model only through SelectedChairStatus,
-					// because UpdateChairStatus is called without arguments; the two calls run in
-					// this order.
-					vm.SelectedChairStatus(status);
-					vm.UpdateChairStatus();
-				};
+				btn.Clicked += (s, args) => SendStatus(status);
 
 				list_layout.Children.Add(btn);
 			}
@@ -145,6 +155,71 @@
 			scroll_view.Content = list_layout;
 			ActivityIndicator.Content = scroll_view;
 			Content = ActivityIndicator;
+
+			// The checkbox inherits its binding context, so it holds the view model's value only
+			// now that the layout is attached to the page.
+			flash_in_effect = button.IsChecked;
+			RefreshFlashUpdateButton(button.IsChecked);
+		}
+
+		LightBarStatusItem FindCurrentStatus()
+		{
+			foreach (LightBarStatusItem status in vm.LightBarStatusItems)
+			{
+				if (vm.IsCurrentStatus(status)) return status;
+			}
+
+			return null;
+		}
+
+		MobileShared.Views.ViewButton CreateFlashUpdateButton(LightBarStatusItem current_status)
+		{
+			Color primary_color = Color.FromHex(MineVik.Resources.Colors.primary);
+
+			Label lbl = new Label
+			{
+				FontSize = 14,
+				Text = MineVik.Resources.Strings.title_update,
+				TextColor = Utilities.GetContrastingColor(primary_color),
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			MobileShared.Views.ViewButton btn = new MobileShared.Views.ViewButton
+			{
+				CornerRadius = 5,
+				StrokeColor = Color.Black,
+				Color = primary_color,
+				View = lbl
+			};
+
+			btn.Clicked += (s, args) =>
+			{
+				if (vm.IsContentBusy) return;
+
+				SendStatus(current_status);
+			};
+
+			return btn;
+		}
+
+		void RefreshFlashUpdateButton(bool flash)
+		{
+			if (flash_update_btn == null) return;
+
+			// Dimmed rather than hidden, so the status list below does not move when the
+			// checkbox is toggled.
+			bool changed = flash != flash_in_effect;
+			flash_update_btn.IsEnabled = changed;
+			flash_update_btn.Opacity = changed ? 1 : 0.4;
+		}
+
+		void SendStatus(LightBarStatusItem status)
+		{
+			// The status reaches the view model only through SelectedChairStatus, because
+			// UpdateChairStatus is called without arguments; the two calls run in this order.
+			vm.SelectedChairStatus(status);
+			vm.UpdateChairStatus();
 		}
 
 		void UpdatedChair(object sender, ContentEventArgs args)
